When ordering an article's images or converting one to JPEG fails, the exception gives no clue where to look. An unsupported image order setting raises a bare out-of-range error, and a failed conversion passes on only the generic imaging text. Both should name the shop or image concerned and the cause, so support can find the faulty setting or picture. Which failures are raised or skipped stays as it is.

There are two spots where a failure leaves with too little information. In the image ordering, the default branch throws ArgumentOutOfRangeException with no arguments, so the reader gets the framework's stock sentence and nothing about the shop or the setting value. In the JPEG conversion, only InvalidOperationException is caught. Anything else raised by TryToImage, RemoveTransparencyAndChangeToJpeg or ImageToByteArray travels upwards with whatever text the imaging library gave it, and that text cannot know which picture was being processed.

For the ordering I keep the exception type and fill in what it already has room for: the parameter name, the actual value and a message. Take shop 3 with the raw value 7 and four images. Today the error says only that an argument is out of range. Afterwards it says that shop 3 has an unsupported VarkombiBildReihenfolge, so 4 images cannot be ordered, lists the supported values, and the framework adds the parameter name and the actual value 7. Falling back to one of the two orders would be quieter, but it would hide a wrong setting behind a plausible result.

For the conversion, the two types I expect from System.Drawing are ArgumentException for bytes it cannot read and ExternalException for GDI+ errors while drawing or saving. I catch each and throw the same type again with the image id, the kBild value, the byte count and the article id in front of the original text. Suppose image 905 with kBild 1312 and 20 bytes, for article 4711, fails with "Parameter is not valid." That sentence is all that surfaces now. Afterwards it reads "Converting image 905 (kBild 1312, 20 bytes) of article 4711 to JPEG failed: Parameter is not valid."

I considered widening the existing catch so that these failures also just return. That would make more pictures vanish silently, which is the opposite of what is wanted. A single wrapper type for both would be shorter, but a caller that catches ArgumentException or ExternalException would stop matching. Rethrowing as the base type does lose a more specific subclass, and the ExternalException error code, at the outer level; both remain reachable through InnerException. Whether TryToImage already turns some of these into InvalidOperationException still has to be checked. If it does, that path returns quietly just as before.

The finally block still disposes the image after either new catch, and the null-conditional call covers a failure before anything was decoded. ExternalException needs the System.Runtime.InteropServices import. Tests should pin the ActualValue, ParamName and shop id for an undefined enum value. For a failing conversion they should pin the exception type, the ids in the message, the preserved InnerException and an Image that stays unset. One more should confirm that InvalidOperationException still ends in a plain return.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Draderel.Common;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -162,7 +163,14 @@
                     result = bilderKind.Union(bilderMutter).ToList();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The exception itself appends the parameter name and the actual value.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(shopSettings),
+                        shopSettings.VarkombiBildReihenfolge,
+                        $"Shop {shop.Id} has an unsupported {nameof(shopSettings.VarkombiBildReihenfolge)}, "
+                        + $"so {bilderUnsorted.Count} images cannot be ordered. Supported values are "
+                        + $"{nameof(ShopSettings.VarkombiBildReihenfolgeEnum.VaterKindVater)} and "
+                        + $"{nameof(ShopSettings.VarkombiBildReihenfolgeEnum.KindVaterKind)}.");
             }
 
             // If the filters removed every image, the unsorted input is used instead, so the
@@ -254,6 +262,9 @@
                     return;
                 }
 
+                string failure = $"Converting image {artikelBild.WawiId} (kBild {bildId.Value}, {imageData.Length} bytes) "
+                    + $"of article {artikelWawiId} to JPEG failed: ";
+
                 Image image = null;
                 try
                 {
@@ -265,6 +276,16 @@
                 {
                     return;
                 }
+                // The imaging errors do not say which picture is affected. They are rethrown as the
+                // same type with that information, and the original stays the inner exception.
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(failure + ex.Message, ex);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new ExternalException(failure + ex.Message, ex);
+                }
                 finally
                 {
                     image?.Dispose();
